A stored pressure switch keeps its set point as a plain number plus a separate decimal count, but it offers no way to get the set point as text with that count applied. Code that shows the bare number loses trailing zeros, so 2.500 appears as 2.5. Provide the set point as text, without a unit, in a culture the caller chooses. Decimal counts that cannot be used must not break it.

The constructor that reads a PressureSwitch splits the set point into a value and a decimal count, and both are stored. ConvertToInstrument is the only operation here that puts the stored fields to use again, and it returns a whole business object, not text. Anyone holding only the storage form must therefore combine SetPoint and SetpointDecimals themselves. If they forget the count, the number is printed at its shortest, and the precision that was deliberately stored disappears from the output.

I want the combination to live next to the two fields, as a method named GetSetPointText. The alternative the code suggests is to call ConvertToInstrument and format the result. That builds a complete instrument just to obtain one string. It is also uncertain: the PressureSwitch constructor assigns its SetPoint by casting the stored double to TValue, so whether the decimal count survives that route still has to be checked. Reading the two stored fields directly avoids the question. I choose a method over a property because the caller has to supply an IFormatProvider: a screen probably wants the user's culture, while an export probably wants a fixed one. A null provider falls back to the current culture, which is the normal behaviour of double.ToString.

The fixed-point format "F" followed by the count does the work. With SetPoint 2.5 and SetpointDecimals 3, a plain ToString under the invariant culture gives "2.5", while the new method gives "2.500". With SetPoint 100 and a count of 2, the method gives "100.00" under the invariant culture and "100,00" under a German one. A value with more digits than the count is rounded, so 2.54 with a count of 1 reads "2.5". SetPoint itself keeps its full value, because the method only reads it.

The count comes from stored data, so I do not assume it is sensible. A count of -1 would produce the string "F-1", which is not a standard fixed-point format. I limit the count to the range 0 to 15 before building the format. Negative counts then behave as 0, and the upper limit matches the roughly 15 significant decimal digits that a double carries reliably. Throwing an exception would be stricter, but one odd record should not stop a list or report from being displayed. The limit applies only to the text; SetpointDecimals is left as stored.

The serialized form must not change, and a method adds no protobuf member, so tags 1 to 6 keep their meaning. ConvertToInstrument also stays as it is. The header comment needs a sentence about the new method. Tests should pin down the preserved trailing zeros, the rounding, the separator under two cultures, and the counts -1, 0, 15 and 16. They should also confirm that SetPoint and SetpointDecimals are unchanged after the call.

@@ -4,7 +4,8 @@
  * pressure-instrument data, serialized under protobuf tags 1 to 6. There are three constructors:
  * an empty one for deserialization, one taking every field, and one that reads a PressureSwitch
  * business object. That last one splits the switch's set point into a separate value and decimal
- * count. ConvertToInstrument builds a PressureSwitch from these fields again.
+ * count. ConvertToInstrument builds a PressureSwitch from these fields again. GetSetPointText
+ * joins the set point value and its decimal count into display text.
  */
 using SOLVIZA.Documenting.Common;
 using SOLVIZA.Documenting.DataInterface.Base;
@@ -191,6 +192,29 @@
             // object.
             return new PressureSwitch(this);
         }
+
+        /// <summary>
+        /// 文本中设定点小数点位数的上限。
+        /// </summary>
+        private const int MaxSetPointTextDecimals = 15;
+
+        /// <summary>
+        /// 获取按设定点小数点位数格式化的设定点文本（不含单位）。
+        /// </summary>
+        /// <remarks>
+        /// The value is rounded to SetpointDecimals places and keeps its trailing zeros. The
+        /// stored fields are only read.
+        /// </remarks>
+        /// <param name="formatProvider">区域格式；为null时使用当前区域。</param>
+        /// <returns>设定点文本。</returns>
+        public string GetSetPointText(IFormatProvider formatProvider)
+        {
+            // The count comes from stored data. A negative count would not form a valid
+            // fixed-point format, and a double holds only about 15 significant digits, so the
+            // count is limited to that range for the text.
+            int decimals = Math.Min(Math.Max(this.SetpointDecimals, 0), MaxSetPointTextDecimals);
+            return this.SetPoint.ToString("F" + decimals, formatProvider);
+        }
         #endregion
 
     }
